ScreenContainer sets up its empty record, column and action collections in a constructor that sits far from the property declarations, and it resets a flag that is already false by default. Declaring and initialising the collections in one spot would make the class easier to read. Callers must keep getting non-null collections to fill in place.

Today `Records`, `Columns` and `ScheduledRecordActions` are auto-properties with private setters. Their values only appear in the constructor at the bottom of the class, behind a separate region. The constructor does four things: it creates the two lists and the queue, and it sets `HasSubRecords = false`, which a bool already is by default. Nothing inside the class ever assigns the collections again, so the private setters have no purpose. Each property's real starting value lives in a different place from its declaration.

I want get-only auto-properties with initialisers, `{ get; } = new List<ScreenRecord>();` and so on. That removes the constructor entirely, and its region with it. I prefer this to keeping the private setters and only trimming the constructor, because get-only properties also state in the type that the instances never change. The other option, explicit readonly backing fields with getter bodies, would add lines rather than remove them. Get-only auto-properties need C# 6 or later, and I still have to check that the project builds with at least that. The constructor's doc comment holds two facts worth keeping. The FIFO note moves into the `ScheduledRecordActions` summary, and the remark that `DefaultPopup` stays null moves into the file header. The header also says the constructor fills the collections and that the setters are private, so it has to be reworded.

For callers nothing changes. Without an explicit constructor the compiler supplies the parameterless one, so `new ScreenContainer()` still compiles. `container.Columns.AddRange(...)`, `Records.Add(record)`, `Columns[columnNo - 1]` and `Records.ForEach(...)` still get the same `List` instances. A fresh instance gives `Records.Count == 0`, `Columns.Count == 0`, `ScheduledRecordActions.Count == 0`, `HasSubRecords == false` and `DefaultPopup == null`, both now and afterwards. No outside code could assign these properties before, so making them get-only breaks nobody.

A test should build a `ScreenContainer` and assert those five starting values. It should also check that two instances do not share a list: adding a record to one leaves the other's `Records.Count` at 0. Finally, it should enqueue two actions and confirm they dequeue in insertion order.

@@ -1,8 +1,8 @@
 /*
  * A screen element holding a container's records, its column definitions, a sub-record flag, a
- * default popup function and a queue of record actions to run later. The constructor creates empty
- * lists and an empty queue. Because the collection properties have private setters, callers fill
- * them in place and never get null from a new instance.
+ * default popup function and a queue of record actions to run later. Each instance starts with empty
+ * lists and an empty queue while the default popup stays null until it is assigned. Because the
+ * collection properties are read-only, callers fill them in place and never get null from them.
  */
 namespace ELVAZO.NetworkClient.Model
 {
@@ -20,12 +20,12 @@
 		/// <summary>
 		/// Anzahl der in einem Container darzustellenden Zeilen.
 		/// </summary>
-		public List<ScreenRecord> Records { get; private set; }
+		public List<ScreenRecord> Records { get; } = new List<ScreenRecord>();
 
 		/// <summary>
 		/// Anzahl der Spalten eines Containers. Es kann sein, dass ein Datenstring mehrere Spalten enthält
 		/// </summary>
-		public List<ScreenColumn> Columns { get; private set; }
+		public List<ScreenColumn> Columns { get; } = new List<ScreenColumn>();
 
 		/// <summary>
 		/// Enthält die Info, ob in den Containern weitere Einträge angezeigt werden sollen.
@@ -56,23 +56,10 @@
 		/// After the new data is sent by the server the first record will be line 6.
 		/// 
 		/// Therefore we have to move the selection down the page after the page navigation has completed.
+		/// 
+		/// The queue is first-in first-out, so scheduled actions are dequeued in the order they were added.
 		/// </summary>
-		public Queue<RecordAction> ScheduledRecordActions { get; private set; }
-		#endregion
-
-		#region Public Interface
-
-		/// <summary>
-		/// DefaultPopup stays null until it is assigned. The action queue is first-in first-out, so
-		/// scheduled actions are dequeued in the order they were added.
-		/// </summary>
-		public ScreenContainer()
-		{
-			this.Records        = new List<ScreenRecord>();
-			this.Columns        = new List<ScreenColumn>();
-			this.HasSubRecords  = false;
-			this.ScheduledRecordActions = new Queue<RecordAction>();
-		}
+		public Queue<RecordAction> ScheduledRecordActions { get; } = new Queue<RecordAction>();
 		#endregion
 	}
 }
